Contacts are stored exactly as they arrive. Nothing checks that the composite key is filled in, that a type was chosen, or that the contact can be reached at all. An email or phone number with stray spaces, mixed case or formatting characters is stored as typed. This makes the same address look different across records, and broken contacts reach the database unnoticed.

The contact record should be able to tidy its name, email and phone, and to report every rule it breaks in clear messages. Callers can then reject bad input before saving. Equality, storage and existing callers must not change.

Today the contact entity is a plain bag of properties. `Environ` and `Code` form the key. There are also `Type`, `Name`, `Email` and `Phone`, plus a static `New` factory that copies its arguments straight into the properties. `Equals` and `GetHashCode` look only at `Environ` and `Code`. Nothing in the class knows what a usable contact looks like. `New("prod", "C1")` builds a record with no name, no way to reach anyone, and `Type` left at `NotInformed`, and nothing flags it.

Free text has the same problem. If `Email` is " User@Example.COM ", that exact string, spaces and capitals included, is what the entity carries. If `Phone` is "(11) 98765-4321", the brackets, space and dash are kept. Two records for the same mailbox then hold different strings, and lookups or duplicate checks on those fields miss. Because these rules are about what a contact is, I want them on the entity itself. They should not be spread across whichever service happens to build one. The domain service probably maps incoming requests into `ContactEnt.Root`, and that is the natural place to call them.

I am splitting the work into two instance methods with different contracts. `Normalize()` mutates the free-text fields in place and returns the same instance, so it can be chained after `New` or after mapping. `GetValidationErrors()` changes nothing and returns every broken rule as a message in a fixed order. `IsValid()` is a thin wrapper over it. I considered putting the cleanup into the property setters. I rejected that because it would silently change what the mapper and the database driver see when they populate the object. Reading stored documents should return them as stored.

Normalisation deliberately leaves `Environ` and `Code` alone. `Equals` compares them ordinally and case-sensitively. Trimming or lower-casing them would change which records are equal and where they hash, and it could also change the key a repository writes under. I am adding a sentence to the `Equals` comment so that the guarantee sits next to the code it protects.

Inside `Normalize`, blank values become null so that empty and missing mean the same thing. `Name` is trimmed. `Email` is trimmed and lower-cased with the invariant culture. Strictly, the local part of an address may be case-sensitive, but in practice providers treat it as case-insensitive. A consistent form matters more here than that corner of the standard. `Phone` keeps only ASCII digits, plus a single leading '+' if the trimmed input started with one. I test the range '0' to '9' explicitly rather than use `char.IsDigit`, because the latter accepts digits from other scripts. If nothing numeric is left, as with a lone "+", the phone becomes null.

Validation reports, in order, a missing `Environ`, a missing `Code`, and a `Type` that is `NotInformed` or not a defined value of `IContactEntType`. The `Enum.IsDefined` check catches integers cast into the enum. It then reports a missing `Name`, and a contact with neither `Email` nor `Phone`. For an email that is present, it runs a deliberately loose shape check: one '@', no whitespace, and a dot after the '@'. For a phone that is present, the digit count must be between 8 and 15, and 15 is the longest international number. The email check trims before matching and the phone check counts digits, but validation can still give a different verdict after `Normalize`, because a phone with no digits at all fails the digit count before it and is null after it. The docs still recommend normalising before validating.

Two examples. `New("prod", "C1")` currently passes through silently. Under the new code `GetValidationErrors()` returns three messages: "Type must be informed.", "Name is required." and "Either Email or Phone is required.", and `IsValid()` is false. A contact with email " User@Example.COM " and phone "+55 11 98765-4321" gets, after `Normalize()`, email "user@example.com" and phone "+5511987654321", which has 13 digits. If the key, type and name are filled in, that contact validates cleanly. A phone of "1234" gives "Phone must have between 8 and 15 digits."

Storage must not move. The rules sit in a static readonly `Regex` and two private constants, and the rest is methods, so there are no new instance properties. The MongoDB driver maps instance properties, and the table mapping probably works from the `[Column]` properties, so documents and rows should stay the same shape. The repository interface is generic over this class and sees nothing new. The `New` factory keeps its signature and defaults, and the mapping code keeps compiling and populating the same properties. The new imports are `System.Collections.Generic` for the list types, `System.Linq` for `Where` and `Count` over strings, and `System.Text.RegularExpressions` for the pattern.

I am also updating the file header and the `New` summary. They should say that values are kept as given and that cleanup and checking are explicit steps.

Tests should cover the following. `Normalize` never touches `Environ` or `Code`, and equality and hash codes are identical before and after. Whitespace-only name, email and phone become null. A leading '+' survives and embedded '+' signs do not. The error list comes back in the documented order for a default `New()`. An integer cast into `IContactEntType` that is not a defined value is rejected. Phones with exactly 8 and exactly 15 digits are accepted, while 7 and 16 digits are rejected.

@@ -1,9 +1,13 @@
 /*
  * Defines a contact record that is mapped both to a MongoDB document and to a table row. Equality
  * and hashing use only Environ and Code, so two contacts with the same pair are equal even if
- * their name, email, phone or type differ.
+ * their name, email, phone or type differ. Normalize tidies the free-text fields and
+ * GetValidationErrors reports which contact rules a record breaks; neither runs implicitly.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Bson.Serialization.Attributes;
 using DRADANOR.LibDomain.Attributes;
 using DRADANOR.LibDomain.Entities;
@@ -53,12 +57,26 @@
 
             #endregion
 
+            #region Validation Rules
+
+            /// <summary>
+            /// Loose shape check for an email address: one @, no whitespace and a dot after the @.
+            /// </summary>
+            private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+            private const int PhoneMinDigits = 8;
+
+            private const int PhoneMaxDigits = 15;
+
+            #endregion
+
             #region Create
 
 
             /// <summary>
             /// Any argument left out keeps its default: null for the strings and NotInformed for
-            /// Type.
+            /// Type. Values are stored exactly as given; call Normalize and GetValidationErrors
+            /// before persisting input that comes from users.
             /// </summary>
             public static Root New(string environ = null, string code = null, IContactEntType type = IContactEntType.NotInformed, string name = null, string email = null, string phone = null) => new Root { Environ = environ, Code = code, Type = type, Name = name, Email = email, Phone = phone };
 
@@ -71,7 +89,8 @@
             public override bool Equals(object obj)
             {
                 // Any IContactEnt.Root implementation can match, not only this class. String ==
-                // compares ordinally, so case matters.
+                // compares ordinally, so case matters. Normalize never touches Environ or Code, so
+                // normalising a contact cannot change whether it equals another.
                 return obj is IContactEnt.Root root &&
                        this.Environ == root.Environ &&
                        this.Code == root.Code
@@ -90,6 +109,64 @@
 
             #endregion
 
+            #region Normalize
+
+            /// <summary>
+            /// Cleans the free-text fields in place and returns this instance. Name is trimmed, Email
+            /// is trimmed and lower-cased, Phone keeps only its digits plus a leading '+'. Blank
+            /// values become null. Environ and Code are left as they are.
+            /// </summary>
+            public Root Normalize()
+            {
+                Name = string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+                Email = string.IsNullOrWhiteSpace(Email) ? null : Email.Trim().ToLowerInvariant();
+
+                var trimmed = Phone?.Trim() ?? string.Empty;
+                var digits = string.Concat(trimmed.Where(c => c >= '0' && c <= '9'));
+                Phone = digits.Length == 0 ? null : (trimmed.StartsWith("+") ? "+" + digits : digits);
+
+                return this;
+            }
+
+            #endregion
+
+            #region Validate
+
+            /// <summary>
+            /// Returns a message for every rule the contact breaks, in a fixed order; an empty list
+            /// means the contact is valid. Nothing is changed by this call.
+            /// </summary>
+            public IReadOnlyList<string> GetValidationErrors()
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(Environ))
+                    errors.Add("Environ is required.");
+                if (string.IsNullOrWhiteSpace(Code))
+                    errors.Add("Code is required.");
+                if (Type == IContactEntType.NotInformed || !Enum.IsDefined(typeof(IContactEntType), Type))
+                    errors.Add("Type must be informed.");
+                if (string.IsNullOrWhiteSpace(Name))
+                    errors.Add("Name is required.");
+                if (string.IsNullOrWhiteSpace(Email) && string.IsNullOrWhiteSpace(Phone))
+                    errors.Add("Either Email or Phone is required.");
+                if (!string.IsNullOrWhiteSpace(Email) && !EmailPattern.IsMatch(Email.Trim()))
+                    errors.Add("Email is not a valid address.");
+
+                if (!string.IsNullOrWhiteSpace(Phone))
+                {
+                    var digitCount = Phone.Count(c => c >= '0' && c <= '9');
+                    if (digitCount < PhoneMinDigits || digitCount > PhoneMaxDigits)
+                        errors.Add($"Phone must have between {PhoneMinDigits} and {PhoneMaxDigits} digits.");
+                }
+
+                return errors;
+            }
+
+            public bool IsValid() => GetValidationErrors().Count == 0;
+
+            #endregion
+
         }
 
     }
